While the update dialog fetches the installer, the whole window freezes: nothing repaints, no button reacts, and the user cannot tell a slow download from a hung program. The only way out is to kill the process. The dialog should stay responsive during the download and show how far it has got, including when the server gives no file size. Closing the window must abandon the download, and skipping to login must not be possible halfway through. A failed download should still show the same error and let the user try again or choose another button.

The cause sits in the click handler of the update button. It creates a WebClient, sets three request headers and calls DownloadFile, which returns only when the whole file is on disk or the attempt has failed. The handler runs on the UI thread, so no paint or click message is processed until then. An installer is probably tens of megabytes, so on a slow line the window stays dead for a long time, and the info label keeps its version text as if nothing had been pressed.

WebClient already has what I need. DownloadFileAsync sends the same headers and reports through DownloadProgressChanged and DownloadFileCompleted. Because it is started from a click handler on a WinForms thread, both events come back on that thread, so they can touch the label and the buttons directly. I prefer this to a worker thread around DownloadFile, which would need its own marshalling and would give neither progress nor a clean way to cancel. I also prefer it to async and await, since the events do the job without asking anything of the language version the project builds with.

The handler then splits in two. The click prepares the folder and the client, starts the transfer and returns. Everything that depends on the finished file moves behind the completion event: the message that the file has arrived, starting the installer, and leaving the app. The order of those steps and their texts stay as they are. The target path is still needed there, so I pass it as the user token of the call and read it back from UserState, which saves a field that would only mean something during a download.

Errors now arrive by two routes. Creating the folder, parsing the address or setting a header can still throw inside the click, and the existing catch shows the message. Network failures come later as e.Error in the completion handler. That branch shows the same Korean text followed by the exception message, enables the skip button again and puts the version text back. For that the version text has to be kept in m_info_text, because the label is used for progress in the meantime. In the click I touch the label and the skip button only after the transfer has been started, so an early exception leaves the dialog exactly as it was.

A responsive window also makes clicks possible that the frozen one ruled out. A second click on update would start a second transfer into the same file, so the handler returns at once while m_download_client is set. Skip would move the app to login mode with a download still running and an exit waiting at its end, so it is disabled for the duration. The notice button can stay usable, as it only opens a page.

Closing needs the most care. If the user closes the dialog at 60 percent, a completion that still got through would announce the file and start an installer nobody wants any more. I override OnFormClosed to cancel the client and clear the field, and the completion handler ignores any sender that is not the current client. I choose OnFormClosed over OnFormClosing because a closing can still be refused, and then the download should carry on. The close button keeps calling AppCore.Instance.Exit(), which probably closes the open windows and so takes the same path; if it ends the process outright, the download ends with it. That is worth a quick check.

The same sender check protects the label. A progress event can be queued and handled late, after a failure has already restored the version text, and without the check it would overwrite that text with an old percentage.

Here is what the user sees. Take a file of 40,000,000 bytes of which 10,000,000 have arrived. With the present handler the label still shows the two version lines and the window does not react. With the new one it reads "업데이트 파일을 받는 중입니다. 25%". If the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage would sit at 0, which looks like a hang again. In that case I show the received amount, so 3,145,728 bytes give "3072 KB".

Two consequences are worth accepting knowingly. The blocking call probably gives up by itself after a default time when the server never answers, and the asynchronous one probably does not; since the window now reacts, the user can close it, and I do not want to invent a time limit here. Also, an abandoned or failed transfer may leave an incomplete file in the update folder. Nothing starts that file, because Process.Start is reached only after a completion without error, and the next attempt for the same version writes to the same path.

The constructor keeps its signature and its visible result. The app core creates the dialog with a null owner and makes it the main form, and an existing test only checks that the start job yields this type, so neither needs to change. Being the main form is also why an unwanted completion after closing matters: the window going away probably ends the application.

Tests should pin down the new states against a small local HTTP server that sends slowly. While it sends, the label should change and the skip button should be disabled, and a second click on update should cause no second request. After an error status, the version text should be back, skip should be enabled and another click should send a new request. After closing midway, no message should appear and no process should start. A response without a length should show a growing KB figure. The three headers should also be checked as they arrive at the server, since the request now goes out through a different call.

@@ -2,12 +2,14 @@
  * Tells the user that a newer app version exists and offers to install it. The constructor stores
  * the download parameters and shows the new and current versions. The update button downloads the
  * installer into an "update" folder under the startup path, sending the key and version as request
- * headers, then starts it and exits the app. The skip button moves the app to login mode, and the
- * close button exits.
+ * headers, then starts it and exits the app. The download runs in the background and shows its
+ * progress in the info label; skipping is disabled meanwhile, and closing the form cancels it. The
+ * skip button moves the app to login mode, and the close button exits.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using Lanlabex.Utility;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +26,9 @@
         private readonly string m_update_key;
         private readonly string m_update_version;
         private readonly string m_notice_url;
+        private readonly string m_info_text;
+        // Null while no download is running.
+        private WebClient m_download_client;
 
         public FormDlgUpdate(Form _owner, string _update_url, string _update_key, string _update_version, bool _skip_possible, string _notice_url) : base()
         {
@@ -37,8 +42,9 @@
             m_notice_url = _notice_url ?? "";
 
             this.Text = AppCore.Instance.AppTitle + " 업데이트";
-            ctr_label_info.Text = "새 버전(Ver." + _update_version + ")이 있습니다." + Environment.NewLine
+            m_info_text = "새 버전(Ver." + _update_version + ")이 있습니다." + Environment.NewLine
                 + "현재 버전 : Ver." + AppCore.Instance.AppVersion;
+            ctr_label_info.Text = m_info_text;
             // Skipping is offered only when the server allows the lower version.
             ctr_btn_skip.Visible = _skip_possible;
             ctr_btn_notice.Visible = m_notice_url.Length > 0;
@@ -46,22 +52,54 @@
 
         private void ctr_btn_update_Click(object sender, EventArgs e)
         {
+            if (m_download_client != null)
+                return;
+
             string sFilePath = Path.Combine(Application.StartupPath, "update", "setup_" + m_update_version + ".exe");
             try
             {
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(sFilePath));
-                using (WebClient webClient = new WebClient())
-                {
-                    webClient.Headers.Add("__pr", "ccp_Application_GetAppFile");
-                    webClient.Headers.Add("__ak", m_update_key);
-                    webClient.Headers.Add("__av", m_update_version);
-                    webClient.DownloadFile(m_update_url, sFilePath);
-                }
+                WebClient webClient = new WebClient();
+                webClient.Headers.Add("__pr", "ccp_Application_GetAppFile");
+                webClient.Headers.Add("__ak", m_update_key);
+                webClient.Headers.Add("__av", m_update_version);
+                webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
+                webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
+                webClient.DownloadFileAsync(new Uri(m_update_url), sFilePath, sFilePath);
+                m_download_client = webClient;
+                ctr_btn_skip.Enabled = false;
+                ctr_label_info.Text = "업데이트 파일을 받는 중입니다.";
             }
             catch (Exception ex)
             {
                 KnDevexpressFunc.showMessage("업데이트 파일을 받지 못했습니다.\n" + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // A late event must not overwrite the label after the download has ended.
+            if (sender != m_download_client)
+                return;
+            // The percentage stays 0 when the server sends no size, so the received amount is shown.
+            string sProgress = e.TotalBytesToReceive > 0 ? e.ProgressPercentage + "%" : (e.BytesReceived / 1024) + " KB";
+            ctr_label_info.Text = "업데이트 파일을 받는 중입니다. " + sProgress;
+        }
+
+        private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // The form was closed during the download.
+            if (sender != m_download_client)
+                return;
+            m_download_client.Dispose();
+            m_download_client = null;
+            string sFilePath = (string)e.UserState;
+            if (e.Error != null)
+            {
+                ctr_btn_skip.Enabled = true;
+                ctr_label_info.Text = m_info_text;
+                KnDevexpressFunc.showMessage("업데이트 파일을 받지 못했습니다.\n" + e.Error.Message, MessageBoxIcon.Error);
                 // A failed download returns without exiting, so the user can retry or pick another
                 // button.
                 return;
@@ -90,6 +128,17 @@
             Process.Start(m_notice_url);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_download_client != null)
+            {
+                // Clearing the field makes the completion handler ignore the cancelled download.
+                m_download_client.CancelAsync();
+                m_download_client = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             AppCore.Instance.Exit();
